The two methods that extend an existing log field, AddContextCall and AddIncludedFacet, are written with more scaffolding than they need. AddContextCall builds its separator through a string.Format call and an if/else that assigns the same local twice. AddIncludedFacet copies the stored list into a mutable List only to test it and pass it on. Both methods should read as a single read, combine, write step so the merge rules are visible at a glance. The stored text must stay exactly the same for every input, including blank and placeholder values.

Both Add methods do the same kind of job. They read the current value of a delimited field, combine it with a new segment, and write the result back. Each one spells this out with temporary state that hides the rule it applies. Everything else in the class passes a value to SetProperty, at most after a guard or a formatting step, so these two methods are where almost all of the class's logic lives. That makes them the place where readability matters most.

AddContextCall first guards that value is not blank. It then reads the current context call as a string. If that string is not null or whitespace, it appends value after a single space, produced by string.Format(" {0}", value). Otherwise it replaces existingContext with value. Finally it writes existingContext straight into item.Properties. Reusing the variable name for both the old and the new value, and formatting a two-character string, makes this look more involved than it is. The whole rule is: a blank current value is replaced, and anything else gets " " plus the new segment.

I plan to express that as one conditional expression assigned to a separate local, updatedContext. The existing value stays under its own name, and the value being written has a name that says what it is. Plain concatenation with " " gives the same characters as the format call. The test stays string.IsNullOrWhiteSpace, so the case where the stored value is only whitespace still behaves as before: the whitespace is dropped, not prefixed. The direct write to item.Properties stays, and so does its comment. That write is deliberate, because it skips SetProperty's overwrite rule, and changing it to a SetProperty call would be a different change with its own risks.

AddIncludedFacet allocates a List<string>, fills it with AddRange when the stored string is non-null, and adds facetName only if it is missing. It then hands the list to SetIncludedFacets with overwrite forced to true. The list is only appended to while it is being built, at most twice, and then read. A mutable collection adds nothing here.

The file already imports System.Linq and currently uses none of it. I can build the segments as an array: an empty array when the stored value is null, otherwise the result of Split(','). Then I choose the sequence to write. If the array already contains facetName, the array itself is used. If not, the array is concatenated with a single-element array holding facetName. Enumerable.Contains on a string array uses default string equality, which is the same comparison List<string>.Contains makes, so the de-duplication rule does not change. It stays case-sensitive and exact.

I considered one shared helper for "append a segment to a delimited property" that both methods would call. I rejected it because the differences are real, not incidental. The context call uses a space and checks for null or whitespace. The facets use a comma, check only for null, and skip duplicates. The context call writes directly, and the facets go through SetIncludedFacets. A helper that takes all of those as parameters would be harder to read than the two short methods.

I also considered Distinct() for the facet case, because it looks like the natural tool. It would quietly change behaviour. A stored value that already holds a repeated entry, such as "a,a", would be collapsed to "a" whenever another facet is added, while the current code keeps both. Choosing between the array and the array plus the new element keeps existing entries exactly as they are and only avoids adding a second copy of the new one.

The edge cases I need to keep are the odd ones. A stored "N.A" placeholder is still split into one entry and kept. The comment above the read already says so, and it stays true. A stored empty string is not null, so Split(',') gives one empty entry. Adding "error" to that still produces the two entries "" and "error", which join to ",error" exactly as today. I will not tidy this up, because that would be a behaviour change and not a refactor. A missing key gives null and therefore an empty array, and adding "error" yields just "error".

Some worked examples show the results match. For the context call, a stored "svcA" plus "svcB" gives "svcA svcB" in both versions. A stored "   " plus "svcB" gives "svcB" in both, because the whitespace test replaces the value. For facets, a stored "error" plus "error" keeps the one-element array, which is written as "error". A stored "N.A" plus "metrics" gives "N.A" and "metrics", written as "N.A,metrics" before and after.

SetIncludedFacets takes an IEnumerable<string>, and it probably just joins what it receives with commas. A lazily evaluated Concat sequence should therefore work the same as the list did. It is enumerated once, at the join. I still want to confirm that nothing in that path enumerates the sequence twice or depends on it being a list. Its null guard cannot trip, because the sequence is never null.

Tests should pin down the stored strings, not the intermediate collections. For the context call: first segment on a missing key, two appends in order, replacement of a whitespace-only value, and rejection of a blank segment. For facets: first facet on a missing key, a duplicate add leaving one entry, a new facet appended after an "N.A" placeholder, an empty stored string producing ",error", and a pre-existing duplicate such as "a,a" surviving the addition of "b" as "a,a,b".

No signature, default value, exception or stored format changes. Callers and the log consumers that read context_call and the included-facets field see identical text. The only visible differences are inside the two method bodies. The explanatory comments move next to the expressions they describe, and the space-separator example is kept, with a short note added that a blank current value is replaced.

@@ -21,21 +21,16 @@
             // Blank values are rejected, so the call path never gains empty segments.
             Guard.IsNullOrWhiteSpace(value, "context call");
 
+            // Segments are space-separated. For example, "svcA" followed by
+            // AddContextCall("svcB") gives "svcA svcB". A blank current value is replaced.
             string existingContext = item.GetProperty<string>(BaseFacet.ContextCall);
-            if (!string.IsNullOrWhiteSpace(existingContext))
-            {
-                // Segments are space-separated. For example, "svcA" followed by
-                // AddContextCall("svcB") gives "svcA svcB".
-                existingContext += string.Format(" {0}", value);
-            }
-            else
-            {
-                existingContext = value;
-            }
+            string updatedContext = string.IsNullOrWhiteSpace(existingContext)
+                ? value
+                : existingContext + " " + value;
 
             // This writes directly and bypasses SetProperty's overwrite rule, so the append always
             // takes effect.
-            item.Properties[BaseFacet.ContextCall] = existingContext;
+            item.Properties[BaseFacet.ContextCall] = updatedContext;
         }
 
         /// <summary>
@@ -47,24 +42,21 @@
         {
             Guard.IsNullOrWhiteSpace(facetName, "facet name");
 
-            var existingFacets = new List<string>();
-            var existingIncludedString = item.GetProperty<string>(BaseFacet.FacetsIncluded);
             // A GetProperty call on a missing key returns null, so the list starts empty. An "N.A"
             // value from an earlier null set is split and kept as a facet entry.
-            if (existingIncludedString != null)
-            {
-                existingFacets.AddRange(existingIncludedString.Split(new char[] { ',' }));
-            }
+            string existingIncludedString = item.GetProperty<string>(BaseFacet.FacetsIncluded);
+            string[] existingFacets = existingIncludedString == null
+                ? new string[0]
+                : existingIncludedString.Split(',');
 
             // Adding the same facet twice keeps a single entry. For example, "error" added to
-            // "error" stays "error".
-            if (!existingFacets.Contains(facetName))
-            {
-                existingFacets.Add(facetName);
-            }
+            // "error" stays "error". Entries already stored are kept exactly as they are.
+            IEnumerable<string> facets = existingFacets.Contains(facetName)
+                ? existingFacets
+                : existingFacets.Concat(new[] { facetName });
 
             // Overwrite is forced, because the joined list already contains the earlier facets.
-            item.SetIncludedFacets(existingFacets, overwrite: true);
+            item.SetIncludedFacets(facets, overwrite: true);
         }
 
         /// <summary>
